The rule tests each check a single hand-picked input, so a lot of each rule goes unchecked. The crypto round trip only ever sees one short ASCII JSON string, and never reopens a save with a key derived afresh from the same password. The save path only tries one escaping name. The rope mesh is only sized with the default segment and side counts. Missing translations are tried with one key. Each rule should be exercised over several representative inputs, with no existing check weakened, so regressions in the less common cases show up.

Every test in this class is a plain [Fact] with one fixed input. That was enough to pin each rule down once, but it leaves gaps. The crypto test encrypts only the literal {"guid":"a"}. The save path test tries one climbing name, "../outside", plus the empty name. The rope test relies on whatever defaults curveSegments and ropeSides happen to have, and its comment says outright that these are 2 and 4. The translation test asks for a single unknown key. None of these is wrong, but each one would still pass under an implementation that only handles the one case it tries.

xUnit is already imported, so [Theory] with [InlineData] is free to use. It is the natural tool here because each test already has a single input that becomes the first row. I prefer this to copying each test into near-duplicates, which would repeat the Harness setup and Player.Reset lines many times. I also prefer it to looping over inputs inside one [Fact], because a loop reports only the first failure and hides which input broke.

For the crypto rule the theory takes the plaintext and a marker. The marker is a word from the plaintext that must not appear in the ciphertext, which keeps the existing "guid" check exact for the first row. The second row is a longer save-shaped JSON with several objectId entries, so more than one cipher block is used. The third row holds non-ASCII text, "café ✓", which only round-trips if the string-to-bytes step is UTF-8 or something equivalent. Under the present test that path is never touched. Under the new one, Decrypt(Encrypt("{\"name\":\"café ✓\"}")) must equal the input exactly.

I also add one assertion to that test. A ciphertext must decrypt with a key derived again from "secret", not only with the same key array. A save written in one session is opened later with a key derived anew, so DeriveKeyFromPassword is probably meant to be deterministic for a given password, and this check states that requirement. The wrong-key and two-encryptions-differ checks stay, now running over every row.

The save path test splits into two theories, because the two outcomes are different. Plain names map to name + ".json" under the full persistent data path. The first row, "abc", gives the same expected path as today, and "slot1" is a second ordinary name. Escaping names must give null. The rows are "../outside" and "" as today, plus "../../outside" and "sub/../../outside". The last one is the interesting case: it starts with an innocent folder name and only climbs out after normalisation. A check that looks only at a leading ".." would wrongly accept it.

I avoid rows whose outcome depends on the platform, such as a backslash separator. On a non-Windows runner that could be a legal file name inside the folder. I also avoid rows that depend on an unknown naming policy, such as dashes or underscores.

Splitting the save path test means the reflection lookup of GetSaveFilePath would appear twice. So I move it into a small static helper next to the two theories, in the same spirit as the existing Coloured helper, and keep the comment explaining why reflection is needed. The helper returns object, as Invoke does. Assert.Equal therefore compares a string against an object exactly as it does today, and Assert.Null works unchanged.

The rope test becomes a theory over segment and side counts, with rows (2, 4), (5, 6) and (1, 3). Right after adding the component and taking its mesh, the test sets curveSegments and ropeSides from the parameters. These look like public fields, since the existing assertions read them. They are probably read when UpdatePoints rebuilds the mesh, not only in Awake, because Awake has already run by the time AddComponent returns. That still has to be checked against the component.

The expected counts are now computed from the parameters, not read back from the fields, so a component that silently ignored or clamped the settings would fail. For (5, 6) that is (1 + 5) * 6 = 36 vertices and 5 * 6 * 6 = 180 indices. For (1, 3) it is 6 vertices and 18 indices. The first row reproduces today's 12 and 48. The comment that named 2 segments and 4 sides would be false for the other rows, so I reword it to give the formula and one worked row.

The one-point check and the recenter checks stay as they are. The recenter expectations depend only on the two control points: the pivot at (2,0,1), point 1 back at (4,1,2) in world space, and the pole left at (4,0,0). GetPoints()[1] is evidently a control point and not a curve sample, because with two segments a sample at index 1 would be the midpoint. So these expectations hold for every row.

The translation test splits in two. The known key "button_login" answering "Log in" moves into its own [Fact], so that check is kept, not dropped. MissingTranslationAnswersWithTheKey keeps its name and becomes a theory over unknown keys. The rows are "NO_SUCH_KEY" as today, "no_such_key", and "button_login_extra". The last one matters because it shares a prefix with a real key. A lookup that matched by prefix would answer "Log in" where the key itself is expected. Under the new test GetTranslation("button_login_extra") must return "button_login_extra". I do not add a differently cased "BUTTON_LOGIN" row, because whether lookups ignore case is a design choice I cannot settle from here.

The file-level comment still describes the class accurately, so it stays. The colours test is left alone: its single scenario already covers registration, destruction and the distinct-colour query, and nothing in it depends on a default value.

Nothing outside this class calls these tests, so turning [Fact] methods into [Theory] methods with parameters changes nothing for the program. Test runners will now list one case per row, and a failing row names its input directly.

@@ -12,42 +12,73 @@
 // Rules that the jobs rest on, through the first commit's own classes.
 public class RuleTests
 {
-    [Fact]
-    public void CryptoRoundTripsAndAWrongKeyFails()
+    [Theory]
+    [InlineData("{\"guid\":\"a\"}", "guid")]
+    [InlineData("{\"guid\":\"b\",\"objects\":[{\"objectId\":\"pole\"},{\"objectId\":\"rope\"}]}", "objectId")]
+    [InlineData("{\"name\":\"café ✓\"}", "café")]
+    public void CryptoRoundTripsAndAWrongKeyFails(string plain, string marker)
     {
         byte[] key = CryptoManager.DeriveKeyFromPassword("secret");
-        string cipher = CryptoManager.Encrypt("{\"guid\":\"a\"}", key);
+        string cipher = CryptoManager.Encrypt(plain, key);
         // The plaintext must not show through in the ciphertext.
-        Assert.DoesNotContain("guid", cipher);
-        Assert.Equal("{\"guid\":\"a\"}", CryptoManager.Decrypt(cipher, key));
+        Assert.DoesNotContain(marker, cipher);
+        Assert.Equal(plain, CryptoManager.Decrypt(cipher, key));
+        // A key derived again from the same password must open the same ciphertext, as a save
+        // written in an earlier session needs.
+        Assert.Equal(plain, CryptoManager.Decrypt(cipher, CryptoManager.DeriveKeyFromPassword("secret")));
         // Encrypting the same text twice must give different ciphertexts.
-        Assert.NotEqual(cipher, CryptoManager.Encrypt("{\"guid\":\"a\"}", key));
+        Assert.NotEqual(cipher, CryptoManager.Encrypt(plain, key));
         // Decrypting with a key derived from another password must throw.
         Assert.ThrowsAny<System.Exception>(() => CryptoManager.Decrypt(cipher, CryptoManager.DeriveKeyFromPassword("other")));
     }
 
-    [Fact]
-    public void SavePathStaysInTheSaveFolder()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("slot1")]
+    public void SavePathStaysInTheSaveFolder(string name)
     {
         using Harness h = new Harness(false);
         Player.Reset(h.DataPath);
-        // GetSaveFilePath is private and static, so the test reaches it through reflection.
-        MethodInfo path = typeof(SaveLoadManager).GetMethod("GetSaveFilePath", BindingFlags.NonPublic | BindingFlags.Static);
         // A plain name maps to name.json in the full persistent data path.
-        Assert.Equal(Path.Combine(Path.GetFullPath(Application.persistentDataPath), "abc.json"), path.Invoke(null, new object[] { "abc" }));
-        // A name that climbs out of the folder, and an empty name, both give null instead of a
-        // path.
-        Assert.Null(path.Invoke(null, new object[] { "../outside" }));
-        Assert.Null(path.Invoke(null, new object[] { "" }));
+        Assert.Equal(Path.Combine(Path.GetFullPath(Application.persistentDataPath), name + ".json"), SaveFilePath(name));
     }
 
-    [Fact]
-    public void RopeMeshFollowsItsPointsAndRecenterKeepsThemInPlace()
+    [Theory]
+    [InlineData("../outside")]
+    [InlineData("../../outside")]
+    [InlineData("sub/../../outside")]
+    [InlineData("")]
+    public void SavePathRefusesNamesOutsideTheSaveFolder(string name)
+    {
+        using Harness h = new Harness(false);
+        Player.Reset(h.DataPath);
+        // A name that climbs out of the folder, even after first stepping into a subfolder, and
+        // an empty name all give null instead of a path.
+        Assert.Null(SaveFilePath(name));
+    }
+
+    /// <summary>
+    /// Calls SaveLoadManager.GetSaveFilePath, which is private and static, through reflection.
+    /// </summary>
+    static object SaveFilePath(string name)
+    {
+        MethodInfo path = typeof(SaveLoadManager).GetMethod("GetSaveFilePath", BindingFlags.NonPublic | BindingFlags.Static);
+        return path.Invoke(null, new object[] { name });
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(5, 6)]
+    [InlineData(1, 3)]
+    public void RopeMeshFollowsItsPointsAndRecenterKeepsThemInPlace(int segments, int sides)
     {
         using Harness h = new Harness(false);
         Player.Reset(h.DataPath);
         ProceduralRope rope = new GameObject("rope").AddComponent<ProceduralRope>();
         Mesh mesh = rope.GetComponent<MeshFilter>().mesh;
+        // The mesh is sized from these settings each time the points change.
+        rope.curveSegments = segments;
+        rope.ropeSides = sides;
         rope.UpdatePoints(new List<Vector3> { new Vector3(0, 1, 0) });
         // One point is too few for a rope, so the mesh stays empty and the collider gets no mesh.
         Assert.Equal(0, mesh.vertexCount);
@@ -58,10 +89,10 @@
         pole.transform.position = new Vector3(4, 0, 0);
         rope.UpdatePoints(new List<Vector3> { new Vector3(0, 1, 0), new Vector3(4, 1, 2) });
         // Each of the 1 + curveSegments rings has ropeSides vertices, and each quad between rings
-        // needs 6 triangle indices. With 2 segments and 4 sides, that is 12 vertices and 48
+        // needs 6 triangle indices. With 5 segments and 6 sides, that is 36 vertices and 180
         // indices.
-        Assert.Equal((1 + rope.curveSegments) * rope.ropeSides, mesh.vertexCount);
-        Assert.Equal(rope.curveSegments * rope.ropeSides * 6, mesh.triangles.Length);
+        Assert.Equal((1 + segments) * sides, mesh.vertexCount);
+        Assert.Equal(segments * sides * 6, mesh.triangles.Length);
         Assert.Same(mesh, rope.GetComponent<MeshCollider>().sharedMesh);
 
         rope.RecenterPivot();
@@ -110,13 +141,24 @@
     }
 
     [Fact]
-    public void MissingTranslationAnswersWithTheKey()
+    public void KnownTranslationAnswersWithTheText()
     {
         using Harness h = new Harness(false);
         Player.Reset(h.DataPath);
         LocalizationManager loc = new GameObject("loc").AddComponent<LocalizationManager>();
         Assert.Equal("Log in", loc.GetTranslation("button_login"));
-        // A key with no translation comes back unchanged.
-        Assert.Equal("NO_SUCH_KEY", loc.GetTranslation("NO_SUCH_KEY"));
+    }
+
+    [Theory]
+    [InlineData("NO_SUCH_KEY")]
+    [InlineData("no_such_key")]
+    [InlineData("button_login_extra")]
+    public void MissingTranslationAnswersWithTheKey(string key)
+    {
+        using Harness h = new Harness(false);
+        Player.Reset(h.DataPath);
+        LocalizationManager loc = new GameObject("loc").AddComponent<LocalizationManager>();
+        // A key with no translation comes back unchanged, even when it starts like a known key.
+        Assert.Equal(key, loc.GetTranslation(key));
     }
 }
